The room fixture records the master's spawned vines, ropes, supplies and extra food, and the tests check names, positions and counts. Nothing checks the photon view ids these objects get. Two live objects sharing a view id, or an object holding one of the luggage ids the master publishes in the room, would misroute RPCs and ownership on every client. All of this would still pass today.

The master run should also show that every object it spawns has a view id, that no two share one, and that none overlaps the published luggage ids, which must themselves be distinct.

The MasterRoom fixture does one master start with seed 3 and copies out everything the tests need, because the next Run.Start resets the engine. It snapshots the item list before the food line and keeps the new items that have a rig as food. It keeps the JungleVine objects whose instantiation data is a three-item array starting with "SKI" as the plug-in's vines. It takes every RopeAnchorProjectile as a rope. It counts room-view items in a valid scene without a Rigidbody as supplies. For each kind it stores only what the current tests compare: names, positions, the built flag, segment counts and IsRoomView. The photon view itself is read only for IsRoomView and InstantiationData, and ViewID is never looked at.

On the test side, MasterPublishesItsLevel... checks that the room carries exactly 120 ids under NetSync.KeyLugIds, but only their number. MasterSpawnsVinesRopesSuppliesAndHivesAsRoomObjects checks that the spawned things are room views. It does not check that they got distinct ids. So two kinds of fault would pass unnoticed. Two room objects could be handed the same view id. A spawned object could sit on an id that the master has also published as a luggage id. In a room either fault sends RPCs and ownership to the wrong object on every client. The published luggage list is also never checked for duplicates.

This is this file's job. The fixture exists to check what the master puts into the room, and view ids are part of that as much as names and anchors. The file already cares about view id allocation in PickFreeSceneIdsSkipsIdsHeldEvenByInactiveViews. That test covers the picker on its own, with two hand-made views. Nothing checks the allocation on a real master run, where vines, ropes, supplies, food and the luggage reservation all draw ids in the same session.

The ids have to be taken inside the MasterRoom constructor. The objects only exist until the next start resets the engine, the same reason the fixture copies everything else. I add a single list of (kind, id) pairs to the fixture, not an extra element on each of the existing tuples. The vine tuple already has six members, and the test that reads it accesses its members by name. A separate list keeps those tuples and their users untouched. The kind tag costs nothing and lets a failure say which objects collided, not just which number. Nothing else in the file reads this list, so its shape is free.

Each id is recorded at the moment its object is accepted. For food, that is inside the same rig check that adds the position, so the id list holds exactly the items the food list holds. The food loop is currently a single line with an inline if. It becomes a braced block so the position and the id are added together. The vine id goes inside the "SKI" check next to the Vines.Add call, so vines from the level are not counted. Each rope id goes next to its Ropes.Add. The supply ids come from the same filtered supplies list whose names go into Supplies. These loops sit a few lines apart, so I treat them as one region.

The two floating RopeSpool items that are put down later are deliberately not recorded. They are destroyed by the clean-ups, and their ids may legitimately be reused afterwards. Recording them would make the uniqueness check depend on timing. All recording happens before the clean-up section, so a supply removed by a clean-up still has its id in the list. SuppliesKept already reports that separately.

The new test starts by tying the id list to the lists the other tests already pin down. It checks that the number of "vine" entries equals Vines.Count, and likewise for ropes against Ropes, supplies against Supplies and food against Food. If a future change records an object in one list but not the other, this check catches it. Without it the uniqueness check could pass while covering nothing.

Next, every recorded id must be greater than zero. A PhotonView with ViewID 0 has never been given an id, so no other client can address it. If the plug-in ever spawned a networked object locally without allocating, this is where it shows up. The assertion message names the kind.

Then the ids are grouped, and any group with more than one member is reported as "id: kind, kind". The assertion fails with that text. I use Assert.True with a built message rather than Assert.Equal on counts. When it breaks, the reader sees at once that, say, a vine and a supply share an id.

Last, the luggage ids are read from the fixture's copied Props under NetSync.KeyLugIds and cast to int[], the same cast the publish test uses. Their distinct count must equal their length. Any recorded id found among them is reported as "kind id". Props was copied right after the build, before the objects were gathered. The luggage list is what the room holds for that level, so comparing it with the ids of objects that are still alive is fair.

An example makes the gain concrete. Suppose a vine ends up with view id 998 and 998 is also among the 120 published luggage ids. Today the publish test sees 120 ids and passes. The spawn test sees a built, room-view "ChainVine(Clone)" at the planned from and to, and passes too. With the new test, the check against the luggage ids fails with "luggage ids already in use: vine 998". Or suppose a supply and a food item both get 905. Today nothing notices. Now the grouping check fails with "view ids used twice: 905: food, supply". In a healthy run every check is quiet. The counts match the lists, all ids are positive, the groups are singletons and nothing overlaps the luggage list.

This drops or loosens none of the existing checks. The new test needs no extra start, since it only reads data the fixture already gathers in its single run. The tuple conversion in the supplies AddRange is an identity conversion between (string, int) and the named tuple, so it compiles as written. The header comment says the fixture copies everything its tests read and lists those things, and ends by listing what the other tests check. Both parts now mention the view ids and the new check, so that description stays true.

@@ -1,10 +1,12 @@
 /*
  * Runs the plug-in in a Photon room. The MasterRoom fixture makes one master start with seed 3 and
  * copies everything its tests read: room properties, the plan, spawned vines, ropes and supplies,
- * the extra food, sent RPCs and the clean-up timings. It does this because every later Run.Start
- * resets the engine. Guest starts load the room file it saved and check that the guest follows the
- * master's plan or stays vanilla. Other tests check how trap touches travel as events, the version
- * banner, TryReadLevel, PickFreeSceneIds and republishing of the master's settings.
+ * the extra food, the view ids of all of these, sent RPCs and the clean-up timings. It does this
+ * because every later Run.Start resets the engine. Guest starts load the room file it saved and
+ * check that the guest follows the master's plan or stays vanilla. Other tests check that the
+ * master's view ids are unique and clear of the published luggage ids, how trap touches travel as
+ * events, the version banner, TryReadLevel, PickFreeSceneIds and republishing of the master's
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         public readonly List<(string name, Vector3 at, float segments, bool roomView)> Ropes = new();
         public readonly List<string> Supplies = new();
         public readonly List<Vector3> Food = new();
+        /// <summary>
+        /// The photon view id of every vine, rope, supply and food item counted above, tagged with
+        /// its kind so a clash can be reported by name. The floating items put down later are left
+        /// out, since their ids may be reused once they are cleared.
+        /// </summary>
+        public readonly List<(string kind, int id)> ViewIds = new();
         public readonly List<IslandSpec> FoodHosts;
         public readonly List<RpcCall> Rpcs;
         public readonly float FoodAt;
@@ -86,18 +94,30 @@
             FoodAt = RoomTests.Until(Run, "额外散落食物", 10f);
             // Only items with a rig count as food, which leaves out anything else spawned in the
             // same window.
-            foreach (var it in Item.ALL_ITEMS.Except(before)) if (it.rig != null) Food.Add(it.transform.position);
+            foreach (var it in Item.ALL_ITEMS.Except(before))
+                if (it.rig != null)
+                {
+                    Food.Add(it.transform.position);
+                    ViewIds.Add(("food", it.photonView.ViewID));
+                }
             // A vine is counted only if its instantiation data is a three-item array starting with
             // "SKI"; its second item is the plan id.
             foreach (var jv in UnityEngine.Object.FindObjectsByType<JungleVine>(FindObjectsInactive.Include, FindObjectsSortMode.None))
                 if (jv.photonView.InstantiationData is object[] d && d.Length == 3 && d[0] as string == "SKI")
+                {
                     Vines.Add(((int)d[1], jv.name, jv.built, jv.from, jv.to, jv.photonView.IsRoomView));
+                    ViewIds.Add(("vine", jv.photonView.ViewID));
+                }
             foreach (var a in UnityEngine.Object.FindObjectsByType<RopeAnchorProjectile>(FindObjectsInactive.Include, FindObjectsSortMode.None))
+            {
                 Ropes.Add((a.name, a.shotAt, a.segments, a.photonView.IsRoomView));
+                ViewIds.Add(("rope", a.photonView.ViewID));
+            }
             // Supplies are room-view items in a loaded scene that have no Rigidbody, so loose
             // physics items like the food are not counted.
             var supplies = Item.ALL_ITEMS.Where(i => i != null && i.gameObject.scene.IsValid() && i.photonView.IsRoomView && i.GetComponent<Rigidbody>() == null).ToList();
             Supplies.AddRange(supplies.Select(i => i.name));
+            ViewIds.AddRange(supplies.Select(i => ("supply", i.photonView.ViewID)));
             Rpcs = PhotonHost.Rpcs.ToList();
 
             // Put down where nothing solid lies below, inside the island region.
@@ -282,6 +302,31 @@
         }
 
         [Fact]
+        public void MasterViewIdsAreUniqueAndClearOfTheLuggageIds()
+        {
+            // Every counted object is recorded once under its kind, so the counts tie the id list
+            // to the lists the other tests check.
+            Assert.Equal(_m.Vines.Count, _m.ViewIds.Count(v => v.kind == "vine"));
+            Assert.Equal(_m.Ropes.Count, _m.ViewIds.Count(v => v.kind == "rope"));
+            Assert.Equal(_m.Supplies.Count, _m.ViewIds.Count(v => v.kind == "supply"));
+            Assert.Equal(_m.Food.Count, _m.ViewIds.Count(v => v.kind == "food"));
+            // A view id of 0 means the object never got one, so no other player could address it.
+            Assert.All(_m.ViewIds, v => Assert.True(v.id > 0, $"{v.kind} has no view id"));
+
+            // Two live objects sharing an id would route one's RPCs to the other on every client.
+            var shared = _m.ViewIds.GroupBy(v => v.id).Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key}: {string.Join(", ", g.Select(v => v.kind))}").ToList();
+            Assert.True(shared.Count == 0, "view ids used twice: " + string.Join("; ", shared));
+
+            // The luggage ids are published in the room so every player's luggage uses the same
+            // views; they must be distinct and none may already belong to something spawned.
+            var lug = (int[])_m.Props[NetSync.KeyLugIds];
+            Assert.Equal(lug.Length, lug.Distinct().Count());
+            var taken = _m.ViewIds.Where(v => lug.Contains(v.id)).Select(v => $"{v.kind} {v.id}").ToList();
+            Assert.True(taken.Count == 0, "luggage ids already in use: " + string.Join(", ", taken));
+        }
+
+        [Fact]
         public void ExtraFoodOnStepAndTreasureIslandsAndFloatingItemsCleared()
         {
             // Each of the eight food items must lie, horizontally, within half its host island's
